On the LIMS order entry screen, a scan that arrives while a lookup is still running overwrites the number field even though the scan itself is ignored, so the screen can show, or even look up, a different number than the one that started the lookup. A scan or OK click before an order type is selected runs a sales order lookup, and the scanned number is wiped. If the spinner call fails, the screen ignores all later scans and clicks. Ignored input should change nothing, each lookup should follow the selected type, and the screen should accept input again after any failure.

The screen has two ways into a lookup: the OK click and a barcode scan. OkClicked protects itself with isBarcodeScannedRunning: it sets the flag to 1, and a call that finds 1 already there returns. The scan path does not have that protection for its own work. BarcodeScanned first writes the barcode into ProcessOrderNumber or SalesOrderNumber and only then calls OkClicked, where the flag is checked. So the comment saying that scans arriving during the lookup are ignored is only half true: the lookup is skipped, but the field has already changed.

Take process order selected and a scan of 1001. The field becomes 1001, the flag goes to 1 and the spinner task starts. Now 1002 is scanned. Today ProcessOrderNumber becomes 1002 and OkClicked returns. If that write lands before the task converts the field, 1002 is looked up under a run that 1001 started. If it lands after, 1001 is looked up while the screen shows 1002. Neither is what an ignored scan should do.

The second weakness is that the two paths decide the order type differently. BarcodeScanned compares the selected pair with the process order entry found in OrderTypes. OkClicked looks at DisplayProcessOrderVisibility and treats everything else as a sales order. With one of the two known types selected these agree, but with no selection they do not.

With nothing selected and OrderTypes still empty, FirstOrDefault returns the default pair, and the default selection equals it. A scan of 1001 is therefore written to ProcessOrderNumber. OkClicked then sees a false visibility flag, takes the sales branch, sets the process order number to an empty string and converts whatever SalesOrderNumber and SalesOrderItem hold. If those conversions succeed, the empty value is written back and the scan is gone from the screen, after a sales order lookup nobody asked for. The window is probably short, during initialization, but a hardware scanner does not wait for it.

The third weakness is the release of the flag. It stands after the awaited spinner call, not in a finally block. Exceptions inside the task are caught and logged there, but if ShowSpinnerAndRunTaskAsync itself throws, for instance around its 360000 millisecond timeout, the line that sets the flag back to 0 is never reached. If the application survives that exception, every later click and scan finds 1 and starts no lookup, without any message.

I want one private routine that both entry points go through, because the first problem comes from the scan doing part of its work outside the guarded section. It reads the selected key once, returns if there is none, takes the flag, fills the field if there is a scanned number, runs the lookup and releases the flag in a finally block. The order matters: the field is written only by the call that owns the flag. For the second scan above, 1002 now meets the flag at 1 and returns before any property is set, so the field keeps what the first scan put there or its converted form.

A smaller remedy would be to test the flag in BarcodeScanned before writing the field and leave OkClicked as it is. I decide against that because it is a check followed by a separate claim: another call could take the flag in between, and the field would again be changed by a scan that is then dropped. Taking the flag first with the same Interlocked.Exchange closes that gap without a second mechanism.

Queuing the second scan instead of dropping it is also possible, but the existing comment already states that such scans are ignored. A successful lookup also navigates to limsScanBarcodeView, so a queued order number would run behind a screen the user has left. I keep the stated behaviour and make it true.

For the order type I use the Key of SelectedOrderType, read before the flag is taken and passed down. The scan's choice of field and the conversion then rest on the same value, even if the selection changes while the spinner is coming up. A null key means no entry has been selected, and in that case neither a scan nor a click does anything. With the process order key the process branch is taken, and with the sales order key the sales branch, so users who have a type selected get the same lookup as before.

FormatNumbers already holds a second version of the conversion, with the same visibility test as OkClicked. Leaving it on the old rule would keep two answers to one question. I make it the single place for the conversion, give it the order type key, and let the lookup use its result. It returns the converted values so that ReadLimsDocument receives them directly, as it does today, instead of reading them back from properties the view may be bound to.

One detail must survive that move. OkClicked converts into locals first and writes the properties afterwards, whereas FormatNumbers writes as it goes. If ConvertOrderPositionToInternalFormat threw on a bad item, the latter order would already have emptied ProcessOrderNumber and changed SalesOrderNumber. So the merged version does all conversions before the first write, and a conversion that throws leaves the fields as they were entered. The empty strings for the type that is not selected stay too.

OkClicked itself has to remain public, without parameters and async void, because the view calls it directly on its action. It becomes a thin call into the shared routine. BarcodeScanned becomes async void as well so that it can await the same routine; until now it reached the lookup through an async void call anyway. The error text in the catch block still names OkClicked, and I leave it alone since the log wording is not part of the problem.

The finally block does not swallow anything: an exception from the spinner call still leaves the method as it does today, only with the flag back at 0. One thing remains to be checked, namely whether the spinner call cancels the work on timeout or merely stops waiting for it. If it only stops waiting, a new lookup could start while the old one is still finishing. That is equally so today when the call returns normally after a timeout, so I do not try to solve it here.

Tests should pin down four things. A scan during a running lookup leaves both number fields untouched and starts no second lookup. A scan or click with no selected order type changes no field and never opens the spinner. With a sales order selected, a scan fills SalesOrderNumber, uses the item already typed and empties ProcessOrderNumber. And with a dialog whose spinner call throws, the next scan starts a lookup again. The comments describing the flag and the scan path also need to say what now holds.

@@ -5,7 +5,8 @@
  * switches which input group is visible. OkClicked converts the visible fields to their internal
  * format, writes them back, runs a ReadLimsDocument workflow and moves to the barcode screen once
  * session.LimsSelectedOrder is set. A scan fills the number field of the selected type and then
- * goes through OkClicked.
+ * runs the same lookup. While a lookup is running, or as long as no order type is selected, scans
+ * and OK clicks change nothing.
  */
 using System.Collections.ObjectModel;
 using Autofac;
@@ -30,7 +31,8 @@
     private const string SD_ORDER_TEXT_KEY = "OBJECT_SD_ORDER";
 
     /// <summary>
-    /// 1 while OkClicked runs; a call that finds 1 already set returns without doing anything.
+    /// 1 while a lookup runs, whether a click or a scan started it; a click or scan that finds 1
+    /// already set returns before it changes any field.
     /// </summary>
     private int isBarcodeScannedRunning;
     private string orderTypeLabelText;
@@ -242,41 +244,55 @@
 
     public async void OkClicked()
     {
+        await this.RunLookup();
+    }
+
+    /// <summary>
+    /// Runs a single lookup for the order type that is selected at the time of the call. A scanned
+    /// number is written to the field of that type first; without one the typed fields are used.
+    /// </summary>
+    private async Task RunLookup(string scannedNumber = null)
+    {
+        // The Key is null as long as no order type is selected; there is no field to fill or to
+        // look up then.
+        string orderTypeKey = this.SelectedOrderType.Key;
+        if (orderTypeKey == null)
+        {
+            return;
+        }
+
         if (Interlocked.Exchange(ref this.isBarcodeScannedRunning, 1) == 1)
         {
             return;
         }
 
+        try
+        {
+            // Filled only by the call that owns the flag, so a scan arriving during a lookup
+            // cannot replace the number of that lookup.
+            if (scannedNumber != null)
+            {
+                this.FillNumberField(orderTypeKey, scannedNumber);
+            }
+
+            await this.LookUpOrder(orderTypeKey);
+        }
+        finally
+        {
+            // Released after the spinner task has finished, and also when the spinner call
+            // throws, so the screen accepts input again.
+            Interlocked.Exchange(ref this.isBarcodeScannedRunning, 0);
+        }
+    }
+
+    private async Task LookUpOrder(string orderTypeKey)
+    {
         await dialog.ShowSpinnerAndRunTaskAsync(async () =>
         {
             try
             {
-                string salesOrderNumber = string.Empty;
-                string salesOrderItem = string.Empty;
-                string processOrderNumber = string.Empty;
-
-                // The visibility flag picks the order type: the hidden type's fields are emptied
-                // and only the visible ones are converted, e.g. with sales order selected
-                // ProcessOrderNumber becomes empty.
-                if (this.DisplayProcessOrderVisibility)
-                {
-                    salesOrderItem = string.Empty;
-                    salesOrderNumber = string.Empty;
-
-                    processOrderNumber = StringUtil.ConvertOrderNumberToInternalFormat(this.ProcessOrderNumber);
-                }
-                else
-                {
-                    processOrderNumber = string.Empty;
-                    salesOrderNumber = StringUtil.ConvertSalesOrderNumberToInternalFormat(this.SalesOrderNumber);
-                    salesOrderItem = StringUtil.ConvertOrderPositionToInternalFormat(this.SalesOrderItem);
-                }
-
-                // Writing the converted values back makes the fields show the internal format that
-                // was looked up.
-                this.SalesOrderNumber = salesOrderNumber;
-                this.SalesOrderItem = salesOrderItem;
-                this.ProcessOrderNumber = processOrderNumber;
+                (string processOrderNumber, string salesOrderNumber, string salesOrderItem) =
+                    this.FormatNumbers(orderTypeKey);
 
                 ReadLimsDocument readLimsDocument = new ReadLimsDocument(
                     new ReadLimsDocumentOperation(manager, dialog, session, sessionService),
@@ -303,10 +319,6 @@
             }
             await Task.CompletedTask;
         }, timeoutMilliseconds: 360000);
-
-        // Released after the spinner task has finished, so scans arriving during the lookup are
-        // ignored.
-        Interlocked.Exchange(ref this.isBarcodeScannedRunning, 0);
     }
 
     protected override void OnBarcodeScanned(string barcodeAsString)
@@ -321,12 +333,18 @@
         this.BarcodeScanned(barcodeAsString);
     }
 
-    private void BarcodeScanned(string barcode)
-    {
-        KeyValuePair<string, string> selectedOrderTexTypeKey = this.SelectedOrderType;
-        // Compares the selection with the process order entry; any other selection writes the
-        // barcode to SalesOrderNumber, and SalesOrderItem keeps whatever was typed.
-        if (selectedOrderTexTypeKey.Equals(this.OrderTypes.FirstOrDefault(v => v.Key == LimsEnterDataAction.PROCESS_ORDER_TEXT_KEY)))
+    private async void BarcodeScanned(string barcode)
+    {
+        await this.RunLookup(barcode);
+    }
+
+    /// <summary>
+    /// Writes the barcode to the number field of the given order type. For a sales order,
+    /// SalesOrderItem keeps whatever was typed.
+    /// </summary>
+    private void FillNumberField(string orderTypeKey, string barcode)
+    {
+        if (orderTypeKey == LimsEnterDataAction.PROCESS_ORDER_TEXT_KEY)
         {
             this.ProcessOrderNumber = barcode;
         }
@@ -334,28 +352,35 @@
         {
             this.SalesOrderNumber = barcode;
         }
-
-        this.OkClicked();
-    }
-
-    /// <summary>
-    /// Applies the same per-type conversion as OkClicked directly to the bound properties, emptying
-    /// the fields of the hidden order type.
-    /// </summary>
-    private void FormatNumbers()
-    {
-        if (this.DisplayProcessOrderVisibility)
-        {
-            this.SalesOrderItem = string.Empty;
-            this.SalesOrderNumber = string.Empty;
-
-            this.ProcessOrderNumber = StringUtil.ConvertOrderNumberToInternalFormat(this.ProcessOrderNumber);
+    }
+
+    /// <summary>
+    /// Converts the fields of the given order type to their internal format and empties those of
+    /// the other type, e.g. for a sales order ProcessOrderNumber becomes empty. The result is
+    /// shown in the bound properties and returned for the lookup.
+    /// </summary>
+    private (string ProcessOrderNumber, string SalesOrderNumber, string SalesOrderItem) FormatNumbers(string orderTypeKey)
+    {
+        string processOrderNumber = string.Empty;
+        string salesOrderNumber = string.Empty;
+        string salesOrderItem = string.Empty;
+
+        if (orderTypeKey == LimsEnterDataAction.PROCESS_ORDER_TEXT_KEY)
+        {
+            processOrderNumber = StringUtil.ConvertOrderNumberToInternalFormat(this.ProcessOrderNumber);
         }
         else
         {
-            this.ProcessOrderNumber = string.Empty;
-            this.SalesOrderNumber = StringUtil.ConvertSalesOrderNumberToInternalFormat(this.SalesOrderNumber);
-            this.SalesOrderItem = StringUtil.ConvertOrderPositionToInternalFormat(this.SalesOrderItem);
-        }
+            salesOrderNumber = StringUtil.ConvertSalesOrderNumberToInternalFormat(this.SalesOrderNumber);
+            salesOrderItem = StringUtil.ConvertOrderPositionToInternalFormat(this.SalesOrderItem);
+        }
+
+        // Written only after every conversion is done, so a conversion that throws leaves the
+        // fields as they were entered.
+        this.SalesOrderNumber = salesOrderNumber;
+        this.SalesOrderItem = salesOrderItem;
+        this.ProcessOrderNumber = processOrderNumber;
+
+        return (processOrderNumber, salesOrderNumber, salesOrderItem);
     }
 }
